Writing PVIs onto a profile goes wrong when the alignment uses negative stations. An existing last endpoint is never matched, so its new elevation is lost. On a brand-new profile, a cleanup removal still runs for an endpoint that was never recorded. Negative-station alignments should behave like positive ones.

In SMPrfAddPVI, an input point that AddPVI rejects is compared against the two recorded endpoints. For the last endpoint the tolerance is staLast * 0.0001, and the test is Math.Abs(staLast - sta) <= per. When staLast is negative, per is negative, and an absolute difference can never be at or below it. Take an existing profile whose last PVI sits at -5000.0 and an input station of -4999.6. Today per is -0.5 and the difference is 0.4, so there is no match. staLtValue stays false, the endpoint is removed in cleanup, and the input elevation is dropped because AddPVI already refused it. With the tolerance taken from the size of the station, per is 0.5 and the point replaces the last elevation, just as 4999.6 does against 5000.0.

The second problem is the removal past the ending station. Unlike the starting-station check just above it, this check is not gated on lstprf. The existing comment assumes it only matters for an alignment ending at a negative station, but that is exactly the case this task covers. Take a fresh profile on an alignment running from -800 to -100. staLast is still 0.0, stasto is -100, and -100 < 0.0 holds, so RemoveAt(0.0, 0.0) runs for an endpoint that does not exist. At best it throws and the catch swallows it. If it resolves to the nearest PVI, it probably deletes one of the points just added. Gating it on lstprf, the same way the starting-station removal is gated, makes it act only on a recorded endpoint.

I am keeping the relative one-ten-thousandth tolerance rather than switching to an absolute one. Positive stations must keep exactly the behaviour they have today, and Math.Abs changes nothing for them. First-endpoint matching stays exact, because nothing about it depends on sign. Both comments that describe the old arithmetic have to be rewritten, since they would become false.

Tests should cover an existing profile ending at a negative station, where an input within the tolerance overwrites the last elevation. They should also cover a fresh profile on an all-negative alignment, where every input PVI survives. A positive-station case should still match at 4999.6 against 5000.0.

@@ -885,11 +885,12 @@
                                         {
                                             double sta = staelv.station;
                                             // The tolerance for matching the last endpoint is one
-                                            // ten-thousandth of its station. With staLast at
-                                            // 5000.0 it is 0.5, so an input station of 4999.6
+                                            // ten-thousandth of the size of its station, so it is
+                                            // never negative. With staLast at 5000.0 or -5000.0 it
+                                            // is 0.5, so an input station of 4999.6 or -4999.6
                                             // replaces the last elevation. With no earlier profile
                                             // staLast stays 0.0, and lstprf is false anyway.
-                                            double per = staLast * 0.0001;
+                                            double per = Math.Abs(staLast) * 0.0001;
                                             if (lstprf)
                                             {
                                                 // The first endpoint matches only on exact station
@@ -952,9 +953,10 @@
                                         { }
                                     }
                                     // The same rule applies to an endpoint past the ending
-                                    // station. With no earlier profile staLast is 0.0, so this
-                                    // runs only if the ending station is negative.
-                                    if (stasto < staLast)
+                                    // station. With no earlier profile there is no recorded
+                                    // endpoint, so nothing is removed, even when the alignment
+                                    // ends at a negative station.
+                                    if (lstprf && stasto < staLast)
                                     {
                                         try
                                         {
